Code that needs to know whether an embedded project and a schematic library belong to the same toolchain has to fetch both toolchain names and compare them itself. Each lookup returns an empty string when the name cannot be determined, so a plain comparison reports a match when neither toolchain is known, and a real difference when only one is unknown. Please let callers ask the memory manager this question directly and get an answer that keeps "same", "different" and "cannot be determined" apart. The existing lookups must keep behaving as they do now, and existing implementations of the interface must not need changing.

The interface offers two toolchain lookups, one starting from an embedded project and one starting from a schematic library reference. Both document the same fallback: an empty string when the name cannot be determined. Each is clear enough alone. The trouble begins when their results are put side by side, which is the natural thing to do before treating a library as suitable for a project, because nothing in the descriptions warns that the fallback is not a name.

Take a project whose toolchain cannot be determined and a library with the same problem. Both lookups give an empty string, and a caller writing an ordinary equality test gets true, although nothing is known about either side. Now take a project that yields "ToolchainA" and a library that yields an empty string. The same test gives false, which reads as a conflict between two toolchains when only one has been identified. With "ToolchainA" against "ToolchainB" the false is correct, but the caller cannot tell it from the previous false.

So the answer needs three values, not two. A boolean would force me to fold the unknown case into one of the others, and either choice misleads somebody: folded into true it hides missing information, folded into false it invents a mismatch. I add an enum, EmbeddedToolchainComparison, with Undetermined, Different and Same. Undetermined is zero, so a variable that was never assigned says that nothing is known instead of claiming a match.

The obvious place for the operation would be a further member on IEmbeddedMemoryManager, following the last dispatch id, 508629. I decide against that. The members are addressed by DispId, and the objects behind them are probably provided by a separate COM server; a new id would compile here and then fail at run time against any server that does not know it. It would also break every managed class that implements the interface. The question can be answered entirely from the two existing lookups, so the contract does not have to grow.

An extension method on the interface fits better. The program already treats this interface that way: there are extension helpers over it elsewhere, for instance the one that creates the embedded memories. I put CompareProjectToolchainWithSchLibRef in its own static class, EmbeddedToolchainComparisonExtensions, in the same namespace, so anyone who can use the interface there can call it. The names are long, but they are specific enough that a clash with an existing helper is unlikely; a build of the whole program still has to confirm that.

The project parameter stays an untyped object. Existing helpers turn a typed project into something else before handing it to the manager, and I do not want to repeat or guess at that conversion here. The method therefore passes its argument straight to GetToolchainNameFromEmbeddedProject, and its documentation says that it wants the same object as that lookup. Because of the untyped parameter I also hide it from editors with the EditorBrowsable attribute, as is done for AutoConfigureOpenBusProcessor.

The order of work is simple. The project is asked first, and if it has no toolchain name the result is Undetermined without asking about the library, since no library answer could change it. Otherwise the library is asked, and an empty name there is Undetermined as well. I use string.IsNullOrEmpty instead of comparing with an empty string, because a string coming back through COM interop can arrive as null, and a null name identifies a toolchain no better than an empty one.

When both names are present I compare them with StringComparison.Ordinal. These are identifiers, so culture rules have no business here. Ignoring case is tempting, but both names come from the same manager and probably share one spelling, and nothing in the descriptions promises that case is insignificant. An exact comparison avoids asserting a match that the interface does not support. Exceptions from either lookup pass through untouched, so a failing call is not disguised as an unknown toolchain.

The two lookups themselves keep their signatures and results, so whoever only wants a name to display is unaffected. What I do change is their summaries: each now says that an empty result is not a toolchain name and points to the comparison. Without that, the next person holding the two strings would write the same equality test again, since the pitfall only shows once both descriptions are read together.

A test can use a small fake manager that returns chosen names. "ToolchainA" with "ToolchainA" should give Same, and "ToolchainA" with "ToolchainB" should give Different. "ToolchainA" with an empty name, an empty name with "ToolchainA", and two empty names should all give Undetermined; the last pair matters most, because a plain comparison calls it equal. A null name on either side should act like an empty one, and it is worth pinning down that the library is not queried when the project's name is unknown.

@@ -3,6 +3,27 @@
 
 namespace Embedded
 {
+    /// <summary>
+    /// Result of comparing the toolchain of an embedded project with that of a schematic library.
+    /// </summary>
+    public enum EmbeddedToolchainComparison
+    {
+        /// <summary>
+        /// At least one of the two toolchain names cannot be determined.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Both toolchain names are known and they differ.
+        /// </summary>
+        Different = 1,
+
+        /// <summary>
+        /// Both toolchain names are known and they are equal.
+        /// </summary>
+        Same = 2
+    }
+
     /// <summary>
     /// Provides the memory configuration description.
     /// </summary>
@@ -53,6 +74,8 @@
 
         /// <summary>
         /// Gets the name of the toolchain that the specified <see cref="IEmbeddedProject"/> uses.
+        /// An empty result is not a toolchain name. To compare with a schematic library, use
+        /// <see cref="EmbeddedToolchainComparisonExtensions.CompareProjectToolchainWithSchLibRef"/>.
         /// </summary>
         /// <param name="argEmbeddedProject">The <see cref="IEmbeddedProject"/> to query</param>
         /// <returns>The toolchain name of the toolchain. Returns an empty string if the toolchain name cannot be determined.</returns>
@@ -62,6 +85,8 @@
 
         /// <summary>
         /// Gets the name of the toolchain that implements a specific schematic library reference.
+        /// An empty result is not a toolchain name. To compare with an embedded project, use
+        /// <see cref="EmbeddedToolchainComparisonExtensions.CompareProjectToolchainWithSchLibRef"/>.
         /// </summary>
         /// <param name="argSchLibRef">Identifier for the schematic library, e.g, Microchip_PIC24F_FJ.SchLib</param>
         /// <returns>The toolchain name of the toolchain. Returns an empty string if the toolchain name cannot be determined.</returns>
@@ -92,4 +117,33 @@
         [ DispId( 508629 ) ]
         void AutoConfigureOpenBusProcessor( object argProcessor );
     }
+
+    /// <summary>
+    /// Toolchain comparison built on the lookups of <see cref="IEmbeddedMemoryManager"/>.
+    /// </summary>
+    public static class EmbeddedToolchainComparisonExtensions
+    {
+        /// <summary>
+        /// Determines whether an embedded project and a schematic library use the same toolchain.
+        /// </summary>
+        /// <param name="argManager">The memory manager that looks up the toolchain names</param>
+        /// <param name="argEmbeddedProject">The same object that GetToolchainNameFromEmbeddedProject expects</param>
+        /// <param name="argSchLibRef">The same identifier that GetToolchainNameFromSchLibRef expects</param>
+        /// <returns>Undetermined if either toolchain name is unknown, otherwise Same or Different.</returns>
+        [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
+        public static EmbeddedToolchainComparison CompareProjectToolchainWithSchLibRef( this IEmbeddedMemoryManager argManager, object argEmbeddedProject, string argSchLibRef )
+        {
+            string projectToolchain = argManager.GetToolchainNameFromEmbeddedProject( argEmbeddedProject );
+            if ( string.IsNullOrEmpty( projectToolchain ) )
+                return EmbeddedToolchainComparison.Undetermined;
+
+            string libraryToolchain = argManager.GetToolchainNameFromSchLibRef( argSchLibRef );
+            if ( string.IsNullOrEmpty( libraryToolchain ) )
+                return EmbeddedToolchainComparison.Undetermined;
+
+            return string.Equals( projectToolchain, libraryToolchain, StringComparison.Ordinal )
+                ? EmbeddedToolchainComparison.Same
+                : EmbeddedToolchainComparison.Different;
+        }
+    }
 }
